Cancelling the multi-warehouse filter dialog does not cancel anything in its column filter. Conditions added or deleted there go straight into the caller's own list, so they survive Cancel and the title bar close button and can surface in a later report. Unless the dialog is accepted, that list should end up with the conditions, and the order, it had when the dialog opened. Closing without pressing either button should first ask for confirmation if conditions were added or deleted, and let the user stay. Accepting, and the category tree, should behave as they do today.

The dialog receives an ObservableCollection of FiltroPropiedadValor, stores it in Filtros and, once loaded, assigns that same object to ucFiltroColumna.Filtros. The existing comment there states the consequence plainly: whatever the control adds or deletes shows up in the caller's collection directly, whichever button closes the dialog. So the column tab works live on the caller's data, and nothing in the dialog remembers what that data looked like beforehand.

The Cancel handler does not make up for this. It reads the tree and the filter list back from the child controls and then sets DialogResult to false. A caller that checks the result knows not to apply anything now, but the collection it owns has already changed. The dashboard passes its own filter fields into this dialog, so the next time it opens the dialog with the same field, the conditions the user meant to abandon are probably waiting there.

Closing from the title bar has the same problem by another route. No button handler runs, so Filtros remains the reference stored by the constructor, and that reference is the very collection the control has been changing. Mending only btnCancel_Click would therefore leave half of the ways out unprotected. The undo belongs in the window's Closing event, which both routes pass through. I subscribe to it in the constructor beside the Loaded subscription, using the same explicit delegate style, which needs System.ComponentModel for CancelEventHandler and CancelEventArgs.

The tempting alternative is to give the control a copy of the collection and hand the copy over only on Accept. That leaves the original untouched by construction, but it changes which object a caller gets back after accepting. Any caller that relies on its own collection having been updated, and does not read Filtros again, would silently lose the accepted conditions. Keeping the shared object and restoring its contents in place avoids that risk, and the accepted path keeps its present effect.

So I take a plain list copy in the Loaded handler, just before the collection goes to the control. That is the right moment because Filtros is a public field and could be reassigned between construction and showing; what counts is the state when the dialog opens. If Filtros is null at that point, the copy is an empty list. The later assignment to the control stays exactly as it is.

In DialogFilter_Closing, a DialogResult of true returns at once, so an accepted dialog is neither questioned nor restored. The same early return applies when filtrosChanged finds no difference. Otherwise restoreFiltros clears the live collection and adds the remembered conditions back in their original order. Skipping the untouched case also means that anything observing the collection receives no pointless clear and add notifications when a user merely looks and leaves.

Take a collection that opens holding conditions A and B. The user deletes A, adds C and presses Cancel. Under the present lines the caller's collection ends as B, C, although DialogResult is false. Under the new lines the counts match at two, but the first position compares B with the remembered A, so the lists differ and the collection is rebuilt as A, B. This case also shows why comparing counts alone would not be enough.

Now that leaving discards work, an accidental click on the title bar button costs more than it did. Cancel is an explicit choice and sets DialogResult to false, so it discards without a question. A close that comes from neither button still has DialogResult null when Closing runs, and only then does a Yes/No box appear. Any answer but Yes sets e.Cancel and returns before the restore, so the window stays open with the user's conditions intact. With a collection opened holding only A and left alone, the same close raises no question, because filtrosChanged returns false.

The comparison uses ReferenceEquals position by position, not whatever equality FiltroPropiedadValor may define. Restoring is about giving back the same objects in the same order, and two separate conditions with equal contents should still count as a replacement. The limit is that a condition whose own values were altered in place would look unchanged and would not be reverted. The comments describe the control as adding and deleting conditions, so I keep the undo to exactly that.

Null needs some care. If a window is closed before Loaded has run, filtrosAlAbrir is still null, and filtrosChanged reports no change, so closing proceeds quietly. If the caller passed no collection and the control creates one of its own, which I cannot rule out, Cancel reads that collection into Filtros before Closing runs; it is then emptied to match the empty copy. On a title bar close in that situation Filtros remains null, as it does today, and nothing is asked.

The category tree stays outside this change. The dialog holds Root as a list of RootItemSelectable, and undoing ticks would mean knowing which state those items carry and how the tree control changes it; that has to be settled where those types live. Cancel goes on reading Root back just as before. Because half an undo could mislead the next maintainer, the header comment now says outright that tree selections are not undone, and the comments in the Loaded and Cancel handlers are brought in line with the new behaviour.

A test should open the dialog with a known collection, delete one condition and add another, and check that Cancel leaves the same collection instance holding the original objects in their original order. The matching Accept case must keep the new conditions. For the title bar route, it should pin down that an untouched list raises no question, that answering No keeps both the window and the pending conditions, and that answering Yes restores the list. The message box makes that last group a manual check unless the UI can be driven by automation.

@@ -4,10 +4,12 @@
  * the category tree and a new FiltroInve. The constructor only stores its inputs. Both child
  * controls are created in the Loaded handler, so the button handlers depend on Loaded having run.
  * Accept and Cancel both copy the tree and the filter list back, and the caller tells them apart
- * only by DialogResult.
+ * by DialogResult. Any close other than Accept also returns the filter list to the conditions it
+ * held when the dialog opened. Tree selections are not undone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -32,6 +34,7 @@
             this.Root = root;
             this.Filtros = filtros;
             this.Loaded += new RoutedEventHandler(DialogFilter_Loaded);
+            this.Closing += new CancelEventHandler(DialogFilter_Closing);
             // This instance exists only so getProperties can read its runtime type by reflection.
             myObject = new RegistroReporteMultialmacen();
         }
@@ -51,6 +54,10 @@
         private UCFilterTreeView ucFiltroAvanzado;
         private RegistroReporteMultialmacen myObject;
         public ObservableCollection<FiltroPropiedadValor> Filtros;
+        /// <summary>
+        /// Condiciones de columna existentes al abrir el diálogo, en su orden original
+        /// </summary>
+        private List<FiltroPropiedadValor> filtrosAlAbrir;
 
         private void DialogFilter_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,17 +73,76 @@
             tabFiltroAvanzado.Children.Add(ucFiltroAvanzado);
 
             // The same collection object is handed over, so conditions the control adds or deletes
-            // show up in the caller's collection directly, whichever button closes the dialog.
+            // show up in the caller's collection directly. Its contents are copied first so that
+            // DialogFilter_Closing can undo those changes unless the dialog is accepted.
+            filtrosAlAbrir = new List<FiltroPropiedadValor>();
+            if (this.Filtros != null)
+            {
+                filtrosAlAbrir.AddRange(this.Filtros);
+            }
             ucFiltroColumna.Filtros = this.Filtros;
             ucFiltroColumna.Properties = getProperties();
             ucFiltroColumna.Symbols = getSymbols();
 
         }
 
+        private void DialogFilter_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult == true || !filtrosChanged())
+            {
+                return;
+            }
+            // Cancel is an explicit choice and has set DialogResult to false. Closing from the
+            // title bar leaves it null and is easy to do by mistake, so only that case asks.
+            if (this.DialogResult == null)
+            {
+                MessageBoxResult answer = MessageBox.Show("Los cambios en los filtros de columna se descartarán. ¿Desea cerrar el diálogo?", "Sylania", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            restoreFiltros();
+        }
+
+        /// <summary>
+        /// Indica si se agregaron o eliminaron condiciones de columna desde que se abrió el diálogo
+        /// </summary>
+        private bool filtrosChanged()
+        {
+            if (filtrosAlAbrir == null || this.Filtros == null)
+            {
+                return false;
+            }
+            if (filtrosAlAbrir.Count != this.Filtros.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < filtrosAlAbrir.Count; i++)
+            {
+                if (!object.ReferenceEquals(filtrosAlAbrir[i], this.Filtros[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void restoreFiltros()
+        {
+            // The collection is refilled in place because the caller holds the same object.
+            this.Filtros.Clear();
+            foreach (FiltroPropiedadValor filtro in filtrosAlAbrir)
+            {
+                this.Filtros.Add(filtro);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel still reads back the current tree and filter list, and only DialogResult
-            // false marks the outcome.
+            // The tree and the filter list are read back first. DialogResult false then closes the
+            // window, and DialogFilter_Closing restores the column conditions.
             Root = ucFiltroAvanzado.RootList;
             this.Filtros = ucFiltroColumna.Filtros;
             this.DialogResult = false;
